Setting a style property to the value it already holds still runs the changed handler and notifies listeners, so they redo work for nothing. Let the owner of a bag choose to have such assignments ignored. Bags that do not ask for this must behave as today.

SetValue only distinguishes between a missing entry and an existing one. When the entry exists, it takes the old value into previousValue, assigns the new one and goes on to the ValueChangedHandler check without comparing the two; the comment there says outright that the handler is called even when the values are equal. The listener notification later in the method presumably follows in the same way. A view that reapplies its whole state therefore makes every listener react although nothing differs.

I want this as a switch on the bag, off by default. Comparing unconditionally would be shorter, but some handlers may rely on being called on every assignment, and a mutable object that is altered in place and set again equals itself, so its change would be swallowed. GroupedPropertiesVM takes a StylePropertyBag as its model and DataBoundStyle derives from it; neither asks for the switch, so both keep the current path.

The check belongs in an else branch of the entry lookup. There the entry is known to exist, and the "Count" changing notification has not been raised, so returning early leaves no half-finished count notification. A property without an entry must still be added even if the value is null or matches the metadata default, because having an entry is itself meaningful. I use object.Equals because it copes with null on either side and compares boxed values by content. Boxed types still matter: int 12 and double 12.0 count as different, which is the safe direction.

Take an entry holding 12 that is set to 12 again. Today previousValue becomes 12, 12 is stored and any changed handler is called. With the switch on, the call returns before the assignment; with it off, the result is as today. Setting 14 goes through in both modes. Tests should pin down those cases, plus a first assignment of null with the switch on, which must still create the entry.

@@ -192,6 +192,12 @@
             return true;
         }
 
+        /// <summary>
+        /// When true, SetValue leaves an existing entry alone if the coerced new value equals the
+        /// stored one: no changed handler runs and no event is raised. False by default.
+        /// </summary>
+        public bool IgnoreUnchangedValues { get; set; }
+
         public void SetValue(StyleProperty property, object value)
         {
             PrismNullArgumentException.VerifyNotNull(property, "property");
@@ -216,10 +222,16 @@
                 temp = new AttachedStylePropertyValue(property);
                 _values.Add(property, temp);
             }
+            else if(IgnoreUnchangedValues && object.Equals(temp.Value, value))
+            {
+                // Only an existing entry can be unchanged; a new one is always added and reported,
+                // even when its value is null or the metadata default.
+                return;
+            }
 
             previousValue = temp.Value;
-            // The changed handler below is called after every assignment, even when the new value
-            // equals the old one.
+            // Unless IgnoreUnchangedValues ended the call above, the changed handler below is
+            // called after every assignment, even when the new value equals the old one.
             temp.Value = value;
 
             if(property.Metadata.ValueChangedHandler != null)
